Moving the Postgres schema across this migration loses or rewrites data without saying how much. Going up discards the stored data source names and captions and clears every query hash. Going down fills missing hashes with the MD5 of the row Id. An operator who checks the database log afterwards finds no record of how many rows were affected, and the dropped values can no longer be counted. Both directions should report those row counts as warnings in the Postgres log, and stay quiet when no rows are affected. The resulting schema and data must stay as they are today.

The migration does three things to stored data that cannot be undone from the schema alone. Up drops columns whose values Down does not bring back, and it sets Hash to NULL on every tableaudataquery row. Down writes the MD5 of the Id into each row whose Hash is NULL. The two hash steps are bare UPDATE statements, and the drops are plain DropColumn calls, so nothing in the migration itself states how many rows were touched. For the dropped columns the gap is permanent: after the drop, no query can recover the number.

The counts have to come from the database, because Up and Down only build a list of operations. When this C# runs, no row has been read, so a logger call here could say that a step was queued but never what it did. The place that knows the numbers is the SQL, and migrationBuilder.Sql is already how this migration runs its own statements. An anonymous DO block with RAISE fits there and needs no new import or dependency.

I choose WARNING as the level. With default settings Postgres writes warnings to the server log and also sends them to the client, whereas NOTICE reaches the client only. Whether the application passes client messages on to its own log still has to be checked, so the server log is the safer target. The level also suits the content, since each message is about data that is gone or has been made up. Each message is raised only when a count is above zero, so a fresh, empty database migrates without noise.

For the columns the count must run before the first drop, so the block sits ahead of the comment about discarded values. It counts rows in each of the two tables where either the name or the caption is not NULL, and raises one message with both numbers. Take two tempprotocolconstruct rows, one with a name and no caption and one with neither, and an empty tableaudataquery. Today the name disappears silently. With the change the same columns are dropped, but the log first says 1 row in tempprotocolconstruct and 0 in tableaudataquery.

For the hashes a separate count would scan the table twice, so I keep each UPDATE word for word inside its block and read ROW_COUNT through GET DIAGNOSTICS straight after it. With three rows hashed a1, b2 and c3, Up leaves three NULLs both before and after the change; the difference is a warning that gives 3. If one of those rows has a new hash by the time Down runs, the WHERE clause still picks the other two, they get the MD5 of their Id exactly as now, and the warning gives 2. If every row already has a hash, Down raises nothing.

The quoting needs some care. Entity Framework can generate idempotent scripts, and the Postgres provider wraps statements in a dollar-quoted block of its own for that. An inner block delimited by a bare pair of dollar signs would end the outer one early, so I use a named tag, $report$. DO needs plpgsql, which Postgres installs by default.

There are a few costs to accept. The count before the drops reads both tables in full, which is modest beside an UPDATE of every tableaudataquery row. A warning is also not transactional: if a later step fails and the migration rolls back, the message stays in the log although the data is intact. Finally, someone running a generated script in psql sees the command tag DO in place of UPDATE and its count, with the warning carrying the number instead.

A test should run Up against a small seeded Postgres database, collect the connection's notices, and check the counts in both messages as well as the NULL hashes. It should then restore one hash, run Down, and check that only the others are filled and counted. A run over empty tables should produce none of these warnings. The header comment also gets a sentence about the reporting, so that a reader knows to look in the log.

@@ -4,7 +4,8 @@
  * hash and rebuilds the Hash index as a unique filtered index. Down adds the four columns back
  * empty and makes Hash required again. Both directions drop the same two foreign keys first and
  * recreate them with cascade delete once the column changes are done. BuildTargetModel in the
- * other half of this partial class describes the model that results after Up.
+ * other half of this partial class describes the model that results after Up. Both directions
+ * raise Postgres warnings that give the number of rows whose data they discard or fill in.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -29,6 +30,24 @@
                 name: "FK_slowqueryincidentcontext_tableaudataqueryexecution_TableauDataQueryExecutionId",
                 table: "slowqueryincidentcontext");
 
+            // The values cannot be counted once the columns are gone, so the counts are reported
+            // first. WARNING is used because Postgres writes it to the server log by default.
+            migrationBuilder.Sql(@"
+DO $report$
+DECLARE
+    construct_rows bigint;
+    query_rows bigint;
+BEGIN
+    SELECT COUNT(*) INTO construct_rows FROM ""tempprotocolconstruct""
+        WHERE ""DataSourceName"" IS NOT NULL OR ""DataSourceCaption"" IS NOT NULL;
+    SELECT COUNT(*) INTO query_rows FROM ""tableaudataquery""
+        WHERE ""DataSourceName"" IS NOT NULL OR ""DataSourceCaption"" IS NOT NULL;
+    IF construct_rows > 0 OR query_rows > 0 THEN
+        RAISE WARNING 'Dropping DataSourceName and DataSourceCaption; rows with a value: % in tempprotocolconstruct, % in tableaudataquery.', construct_rows, query_rows;
+    END IF;
+END
+$report$;");
+
             // Dropping a column discards its values, and Down recreates these columns empty, so
             // the old names and captions do not come back.
             migrationBuilder.DropColumn(
@@ -81,7 +100,18 @@
 
             // Every row loses its hash, so hashes must be written again before any row can be
             // matched by one.
-            migrationBuilder.Sql(@"UPDATE ""tableaudataquery"" SET ""Hash"" = NULL;");
+            migrationBuilder.Sql(@"
+DO $report$
+DECLARE
+    cleared_rows bigint;
+BEGIN
+    UPDATE ""tableaudataquery"" SET ""Hash"" = NULL;
+    GET DIAGNOSTICS cleared_rows = ROW_COUNT;
+    IF cleared_rows > 0 THEN
+        RAISE WARNING 'Cleared Hash in tableaudataquery; rows affected: %.', cleared_rows;
+    END IF;
+END
+$report$;");
 
             // The filter leaves NULL rows out of the index, so any number of rows can hold NULL.
             // Two rows with the same non-null hash, for example both "abc", are still rejected.
@@ -124,7 +154,18 @@
             // This restores NOT NULL, so every tableaudataquery row must have a hash first. Up
             // leaves all rows NULL until hashes are written again, so each row still without one
             // gets the MD5 of its Id, which is unique like the Id.
-            migrationBuilder.Sql(@"UPDATE ""tableaudataquery"" SET ""Hash"" = MD5(""Id""::text) WHERE ""Hash"" IS NULL;");
+            migrationBuilder.Sql(@"
+DO $report$
+DECLARE
+    filled_rows bigint;
+BEGIN
+    UPDATE ""tableaudataquery"" SET ""Hash"" = MD5(""Id""::text) WHERE ""Hash"" IS NULL;
+    GET DIAGNOSTICS filled_rows = ROW_COUNT;
+    IF filled_rows > 0 THEN
+        RAISE WARNING 'Filled missing Hash in tableaudataquery with the MD5 of Id; rows affected: %.', filled_rows;
+    END IF;
+END
+$report$;");
 
             migrationBuilder.AlterColumn<string>(
                 name: "Hash",
